The standard CSV parser reads the header row of column names and then throws it away. Callers can only reach a column by a fixed index, usually through an enum. If a column is inserted or reordered in the sheet, every mapping silently shifts. Grids from the standard parser should keep the header names so callers can find a column's index by its name. The simple-format parser is out of scope for now.

In `ParseLines`, `lines[0]` is split for the column and row counts, and data rows are read from `lines[row + 2]`. `lines[1]`, the header row with the column names, is never touched. `CSVGrid` only stores the rows, so once parsing finishes there is no record of which name belongs to which index. The lookups across the program are all positional, such as `row.GetInt(Col.DisplayOrder)` and `row.Get(Col.SpriteName)`, so the enum values have to mirror the sheet layout exactly. The file already has the name data in hand but throws it away.

I will keep the header on the grid and offer a lookup that returns a column index for a name. The index then goes through the existing `this[int]` indexer on `CSVRow`. I could instead give `CSVRow` a string indexer, but a row is a struct wrapping only its `string[]`. Putting the header into every row would widen each struct for a per-grid fact. A grid-level lookup also lets a caller resolve a name once and reuse the index for every row. The existing `CSVGrid(string[][] data)` constructor stays and chains to a new two-argument one with a null header. The simple parser and any other `new CSVGrid(data)` call keep compiling and simply report no header.

To parse the header I use `ParseLine(lines[1], numOfCol)`, so quoted names with commas behave exactly like data cells. The risk is that `ParseLine` throws `IndexOutOfRangeException` when a line has more fields than `numOfCol`. Until now the header was never parsed, so a wide header did no harm. Making it fail the whole grid through `TryParse` would be a regression. I catch that case, log it, and leave the header null so the data rows still come back. A header with fewer names than `numOfCol` comes back padded with empty strings. For that reason the lookup refuses a null or empty name instead of matching a padded blank slot. Comparison is ordinal, because header names are identifiers, not prose. The shared `_sb` is reset at the start of each `ParseLine` call, so parsing the header after the data rows is safe.

Take "3,3\r\nid,name,count\r\n1,\"a,b\",5\r\n2,c,7". Today it gives two rows, and "name" can only be reached as index 1 through a hard-coded enum. With the change, `HasHeader` is true and the header is id, name, count. `ColumnIndexOf("name")` returns 1, and `grid[0][1]` is "a,b". `ColumnIndexOf("missing")` returns -1. If the header line were "id,name,count,extra" with the same counts, the too-wide header is logged and the header dropped. The two rows are returned unchanged, and `ColumnIndexOf` returns -1 for everything.

Tests should pin several cases: a matching lookup, a missing name, a quoted header name containing a comma, an empty name giving -1, and a too-wide header still yielding all data rows. They should also check that a grid built by the simple parser reports no header.

@@ -91,9 +91,34 @@
 		public readonly int NumOfRow;
 		public readonly int NumOfCol;
 		readonly private CSVRow[] _rows;
-
-		public CSVGrid(string[][] data)
-		{
+		readonly private string[] _header;
+
+		public bool HasHeader { get { return _header != null; } }
+
+		/// <summary>
+		/// Returns the index of the column with the given header name, or -1 when the grid has
+		/// no header or no column of that name.
+		/// </summary>
+		public int ColumnIndexOf(string name)
+		{
+			if (_header == null || string.IsNullOrEmpty(name))
+				return -1;
+
+			for (var i = 0; i < _header.Length; i++)
+			{
+				if (string.Equals(_header[i], name, StringComparison.Ordinal))
+					return i;
+			}
+
+			return -1;
+		}
+
+		public CSVGrid(string[][] data) : this(data, null) { }
+
+		/// <param name="header">column names, or null when the source has none</param>
+		public CSVGrid(string[][] data, string[] header)
+		{
+			_header = header;
 			NumOfRow = data.Length;
 			// The column count is taken from the first row only.
 			NumOfCol = data.Length > 0 ? data[0].Length : 0;
@@ -251,7 +276,13 @@
 			for (var row = 0; row < numOfRow; row++)
 				data[row] = ParseLine(lines[row + 2], numOfCol);
 
-			return new CSVGrid(data);
+			// lines[1] holds the column names. A header wider than numOfCol is logged and dropped
+			// so the data rows are still returned.
+			string[] header = null;
+			try { header = ParseLine(lines[1], numOfCol); }
+			catch (IndexOutOfRangeException) { Debug.LogError("header has more columns than " + numOfCol); }
+
+			return new CSVGrid(data, header);
 		}
 
 		/// <summary>
